The description panel in the expansion unit dialog only fills after a drop-down list has been opened and closed. It shows nothing for the variants already selected when the dialog opens. It also ignores selections changed from the keyboard in a closed box, and keeps the previous unit's text when the user moves to another unit.

The panel should always describe the variant selected in the unit the user is working on, starting with the first unit. It must show that variant's own description, never one from another unit with the same codes, and be empty when there is none.

The description panel has a single trigger today, `ComboBox_OnDropDownClosed`. It reads the item shown in the closed box, takes the `Fpc` and `FPCVariant` of its `Enterprise`, and hands both strings to `GetExpansionUnitDescription`. Nothing else fills the panel, so the text is tied to one mouse-style gesture and not to what is selected.

That leaves three gaps. The loading handler adds one view model per unit and stops, so the dialog opens without describing anything, even though units may already have a variant selected. A closed combo box can also change its selection with the arrow keys, and then no drop-down closes and no description loads. Finally, moving to another unit leaves the panel on the text of the last drop-down used. The last two are the worse ones, because the panel then shows a description that does not belong to the variant beside it.

Take two units, the first set to `Fpc` "100" with variant "1", the second to "200" with variant "2". Under the present lines the panel is untouched on opening. If the user opens and closes the first box, it describes 100/1. Tabbing to the second box still leaves 100/1 there, and pressing the down arrow to select 200/3 changes nothing either. With the new lines the panel describes 100/1 on opening, 200/2 on tabbing across, and 200/3 after the arrow key.

The lookup has its own weakness. It goes back to the project's product, visits every unit, and parses the first execution in each that matches both strings and has a description. The `break` only leaves the inner loop. If the first and third units both offer 100/1, one with "<p>Left</p>" and the other with "<p>Right</p>", a pick in the first unit calls `TryParseHtml` with the left text and then again with the right one. The user most likely ends up reading the wrong unit's text.

The search is not needed at all. The view model already carries the execution it stands for, and the strings used as search keys come from that very object. I pass the execution itself and read its `Description`, so the same pick parses only "<p>Left</p>". This assumes that `Enterprise` is the same kind of object the product's units hold, with the same description on it. The names and the list used for reconfiguration make that probable, but it is worth confirming when building.

One result changes deliberately here. If the picked execution has no description but another unit has one for the same two codes, the present loop shows that other text and the new lines leave the panel empty. That matches what is wanted: an empty panel is honest, while borrowed text may describe something else.

For the triggers I listen at the window instead of asking for more handlers on each combo box. Both `GotKeyboardFocus` and the selector's `SelectionChanged` are bubbling routed events, so two subscriptions in the constructor cover every unit, including those created after loading. The existing drop-down handler keeps its name and signature, because the markup most likely refers to it, and it simply becomes a third way into the same path.

Listening at the window means being careful about which element raised the event. `Source` can be re-targeted to an outer control when an event comes out of a data template, so I use `OriginalSource`. For focus this also filters well: when a list is open, its items take the keyboard focus themselves, and those are not combo boxes, so merely highlighting an entry does nothing. Focus landing on a button does nothing either, so the last description stays readable while the user heads for OK.

Selection changes need one more condition. When the list is filled, each combo box probably raises `SelectionChanged` as its binding sets the initial item, and without a check the panel would finish on the last unit. I therefore only react when the box has `IsKeyboardFocusWithin`. That covers arrow keys, typing to select and the mouse wheel over a focused box, and it leaves the opening state to the loading handler, which describes the first unit explicitly.

The present handler reads `SelectionBoxItem`, and that does not carry over. The combo box raises `SelectionChanged` before it refreshes `SelectionBoxItem`, so the panel would lag one step behind the arrow keys. `SelectedItem` is already current at that point and is equally right when the drop-down closes. I use it for all three triggers so that they cannot disagree.

A single pick from an open list now arrives several times: through the selection change, through focus returning to the box, and through the drop-down closing. Parsing HTML each time would be wasteful and could throw away the reader's scroll position. I remember the execution currently described and return early when the same one comes in again. Comparing by reference is right here, because two units with equal codes still have to count as different.

A unit with nothing selected needs a decision too. Today the handler returns without touching the panel, which is harmless when the only trigger is a pick. Once the panel follows the active unit, keeping the old text would attribute it to the wrong unit, so a missing selection is passed on as null and clears the panel. The existing null check on the document stays, since it may still be absent when the first description is shown. A product without any units skips the opening step altogether.

None of this touches how selections are committed or reconfigured. `ProjectHandler` creates the dialog with an owner and reads `HasReconfigurationsBeenPerformed` when started online, and my change does not go near that property and keeps the constructor parameterless. The opening comment of the file says the panel shows the variant picked, which would no longer be accurate, so I bring it in line.

A test needs a running dispatcher and a product with at least three units. It should pin down that the first unit's description is there after loading, that moving focus to the second box switches the text, and that changing the selection without opening the list updates it to the new item and not the previous one. It should also cover two units sharing the same codes with different texts, and a focused unit with no selection, which must empty the panel. A last case should open and close a list without changing anything and find the same text still in place.

@@ -1,6 +1,7 @@
 /*
  * Lists the current product's expansion units, each with a combo box of its variants, and shows
- * the HTML description of the variant picked. On OK, when started offline, every unit commits its
+ * the HTML description of the variant selected in the unit the user is working on, starting with
+ * the first unit. On OK, when started offline, every unit commits its
  * selection at once. When started online, changed selections need the user's confirmation and are
  * passed to the reconfiguration handler, and the dialog stays open if the user declines or the
  * reconfiguration fails. HasReconfigurationsBeenPerformed tells the caller that a reconfiguration
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Ixrano.Taldanex.MVVMFramework.Converters.System.Windows.Controls;
 using Ixrano.RALSAVIA.Application.ViewModels.ExpansionUnit;
 using Ixrano.RALSAVIA.Logic.ExpansionUnits;
@@ -21,6 +24,9 @@
 {
 	public partial class ExpansionUnitDialog : Window, INotifyPropertyChanged
 	{
+		// The execution the description panel currently belongs to, or null while there is none.
+		private ExpansionUnitExecution describedExecution;
+
 		public ExpansionUnitDialog()
 		{
 			InitializeComponent();
@@ -31,6 +37,11 @@
 			this.DataContext = this;
 
 			Loaded += ExpansionNodeDialogLoaded;
+
+			// Every unit has its own combo box, so their events are handled here, where they
+			// bubble up to the window.
+			this.GotKeyboardFocus += this.UnitGotKeyboardFocus;
+			this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.UnitSelectionChanged));
 		}
 
 		public ObservableCollection<ExpansionUnitViewModel> ExpansionUnits { get; private set; }
@@ -54,6 +65,14 @@
 			{
 				var expansionUnitViewModel = new ExpansionUnitViewModel(expansionUnit);
 				ExpansionUnits.Add(expansionUnitViewModel);
+			}
+
+			// The panel starts with the variant the first unit is set to.
+			var firstUnit = ExpansionUnits.FirstOrDefault();
+			if (firstUnit != null)
+			{
+				var selectedExecution = firstUnit.ExpansionUnitExecutionsViewModel.SelectedExpansionUnitExecution;
+				this.ShowDescription(selectedExecution != null ? selectedExecution.Enterprise : null);
 			}
 		}
 
@@ -146,26 +165,52 @@
 
 		private void ComboBox_OnDropDownClosed(object sender, EventArgs e)
 		{
-			var comboBox = sender as ComboBox;
+			this.ShowSelectedDescription(sender as ComboBox);
+		}
+
+		private void UnitGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The items of an open list take the focus too, but only a combo box itself means that
+			// the user has moved to a unit.
+			this.ShowSelectedDescription(e.OriginalSource as ComboBox);
+		}
+
+		private void UnitSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Filling the list can raise this event for every unit, so only the combo box the user
+			// is working in counts.
+			var comboBox = e.OriginalSource as ComboBox;
+			if (comboBox != null && comboBox.IsKeyboardFocusWithin)
+			{
+				this.ShowSelectedDescription(comboBox);
+			}
+		}
+
+		private void ShowSelectedDescription(ComboBox comboBox)
+		{
 			if (comboBox == null)
 			{
 				return;
 			}
 
-			// SelectionBoxItem is the item shown in the closed box; if it is not an execution view
-			// model, no description is loaded.
-			var expansionUnitExecutionViewModel = comboBox.SelectionBoxItem as ExpansionUnitExecutionViewModel;
-
-			if (expansionUnitExecutionViewModel == null)
+			// SelectionBoxItem still holds the previous item while SelectionChanged is raised, so
+			// SelectedItem is read; without a selected execution the panel is emptied.
+			var selectedExecution = comboBox.SelectedItem as ExpansionUnitExecutionViewModel;
+
+			this.ShowDescription(selectedExecution != null ? selectedExecution.Enterprise : null);
+		}
+
+		private void ShowDescription(ExpansionUnitExecution execution)
+		{
+			// One pick arrives through several events; the panel is rebuilt only when the
+			// execution is a different one.
+			if (object.ReferenceEquals(execution, this.describedExecution))
 			{
 				return;
 			}
 
-			this.GetExpansionUnitDescription(expansionUnitExecutionViewModel.Enterprise.Fpc, expansionUnitExecutionViewModel.Enterprise.FPCVariant);
-		}
-
-		private void GetExpansionUnitDescription(string fpc, string fpcVariant)
-		{
+			this.describedExecution = execution;
+
 			// The document may be null before any description has been shown, so it is cleared
 			// only when present; a variant without a description leaves the panel empty.
 			if (this.Description.Document != null)
@@ -173,26 +218,11 @@
 				this.Description.Document.Blocks.Clear();
 			}
 
-			foreach (var expansionUnit in Logic.Project.Instance.Product.ExpansionUnits)
-			{
-				// A unit is searched only if one of its executions has the given Fpc; a match then
-				// needs both Fpc and variant, and break leaves only the inner loop, so the
-				// remaining units are still scanned.
-				var eue = expansionUnit.ExpansionUnitExecutions.FirstOrDefault(a => a.Fpc.Equals(fpc));
-				if (eue != null)
-				{
-					foreach (var execution in expansionUnit.ExpansionUnitExecutions)
-					{
-						if (execution.Fpc.Equals(fpc) && execution.FPCVariant.Equals(fpcVariant))
-						{
-							if (!string.IsNullOrEmpty(execution.Description) && execution.Description.Length > 0)
-							{
-								this.Description.TryParseHtml(execution.Description);
-								break;
-							}
-						}
-					}
-				}
+			// The text comes from the execution itself, so another unit offering the same Fpc and
+			// variant cannot replace it.
+			if (execution != null && !string.IsNullOrEmpty(execution.Description))
+			{
+				this.Description.TryParseHtml(execution.Description);
 			}
 		}
 	}
